The shared open-and-send helper for indicator connections opens the link only when it reports itself closed. If a link has quietly gone bad but still claims to be open, every later send fails. The caller gets an empty string each time and the connection is never re-established. Callers such as the remote displays need a way to ask for one recovery attempt: drop the connection, bring it back, and repeat the send once. Today's behaviour must stay the default, so existing callers see no difference.

Today `OpenAndSendData` waits up to 250 ms for the monitor on the instance. It then calls `Open` only if `IsOpen` is false, and returns whatever `SendData` returns. Any exception from either call is swallowed by an empty catch block, and the method falls through to `return string.Empty`. The finally block releases the lock in every case. This design has a built-in trap. Whether to reconnect depends only on `IsOpen`, so a connection whose underlying port or socket has failed while the object still reports open will never be reopened by this method. The next call sees `IsOpen == true`, skips `Open`, calls `SendData`, fails again and returns an empty string. Nothing in the helper ever breaks that cycle.

The wanted feature is an opt-in recovery step. When the caller asks for it and the first attempt throws, the helper closes the connection, opens it again and repeats the send exactly once, all while it still holds the lock. I will add a trailing optional parameter `reconnectOnFailure` that defaults to `false`. The remote display code calls `OpenAndSendData` with a single string argument, so those calls compile unchanged and keep today's semantics. I append the parameter after `characterDelay` so that positional calls passing a delay keep working too.

I considered putting the retry inside each implementation's `SendData`. That would spread the same close-open-resend logic across every connection type, including the inert one, which has nothing to recover. The helper in the interface is already the one place that owns the "make sure it is open, then send" policy, so recovery belongs next to it. I also considered retrying in a loop. Every attempt happens while the monitor is held, though, and other callers give up after 250 ms, so a single retry bounds the extra hold time.

The retry lives in a private default-implemented interface member, `ReconnectAndSendData`. The file already relies on interface members with bodies, so a private helper fits the language level in use and does not widen the public surface. Implementers cannot see or override it. The helper calls `Close` in its own try/catch, because a connection that just failed may also fail to close cleanly, and that must not prevent the fresh `Open`. `Open` and `SendData` then run in a second try/catch that returns `string.Empty` on failure. That keeps the method's contract: failures still surface as an empty string, never as an exception.

The call sits inside the existing catch block as `return ReconnectAndSendData(...)`. Returning from a catch that belongs to a try with a finally is legal, and the finally still runs afterwards. The monitor is therefore held across the whole retry and released exactly once. When the flag is false the catch block does nothing, so control falls through to the final `return string.Empty` as it does now. The comment above the send currently says any exception makes the method return an empty string. That becomes false when the flag is set, so I am rewording it to say the empty string comes back only when recovery is off or when the second attempt also fails. The summary also needs parameter documentation for the three arguments.

Here is an example. An implementation reports `IsOpen` as true, its first `SendData("R", 0)` throws, and a send after reopening would return "OK". Under the present lines, `OpenAndSendData("R")` returns an empty string, and so does every call after it. Under the new lines the same call with no extra argument still returns an empty string and never calls `Close`. `OpenAndSendData("R", 0, true)` calls `Close`, then `Open`, then `SendData` once more, and returns "OK". If that second `SendData` throws as well, the result is an empty string again.

There are edge cases. If the first failure came from `Open` itself, which only runs when `IsOpen` is false, the retry still closes and reopens. That is harmless and gives a transient open failure a second chance. If the lock cannot be taken within 250 ms, no attempt is made at all and the flag changes nothing. A retried send may repeat a command that was partly delivered before the failure. That is exactly why the behaviour is opt-in rather than the default. Light-style commands like the ones the remote displays send are probably safe to repeat, but it is the caller who has to judge that.

Tests should use a fake implementation that counts calls and can be told to throw. With the flag off and a throwing `SendData`, the result must be empty, `Close` must never be called, and `SendData` must be called exactly once. With the flag on and a `SendData` that throws once and then succeeds, the result must be the second reply, `Close` and `Open` must each be called once, and `SendData` twice. With the flag on, a `Close` that throws must not stop the reopen. With the flag on and `SendData` always throwing, the result must be empty after exactly two sends, with no exception escaping. One more case should take the monitor on the fake from another thread before calling the helper. It checks that the helper returns empty after the wait and never calls the connection.

Nothing outside the interface has to change. The inert connection and the other implementations inherit the new parameter and the private helper automatically. The public members they implement (`IsOpen`, `Open`, `Close`, `SendData`, `SendDataAsync`) keep their signatures, so no implementer has to change.

@@ -53,7 +53,13 @@
         /// Waits at most 250 ms for the lock on this instance. If the wait times out, the result is
         /// an empty string.
         /// </summary>
-        public string OpenAndSendData(string data, int characterDelay = 0)
+        /// <param name="data">A string which contains the data to be sent to the attached electronic
+        /// indicator.</param>
+        /// <param name="characterDelay">The delay passed on to <see cref="SendData"/>.</param>
+        /// <param name="reconnectOnFailure">When <c>true</c>, a failed attempt closes the connection,
+        /// opens it again and repeats the send once before giving up. The lock stays held for the
+        /// whole retry. Defaults to <c>false</c>, which keeps the single-attempt behaviour.</param>
+        public string OpenAndSendData(string data, int characterDelay = 0, bool reconnectOnFailure = false)
         {
             // Other code that locks the same object competes for this lock.
             if (Monitor.TryEnter(this, TimeSpan.FromMilliseconds(250)))
@@ -66,13 +72,20 @@
                         Open();
                     }
 
-                    // Any exception from Open or SendData is caught, and the method then returns
-                    // an empty string. A timeout, a failure and an empty reply therefore look the
-                    // same to the caller.
+                    // Any exception from Open or SendData is caught. Unless reconnection was
+                    // requested and the second attempt succeeds, the method then returns an empty
+                    // string. A timeout, a failure and an empty reply therefore look the same to
+                    // the caller.
                     return SendData(data, characterDelay);
                 }
                 catch (Exception)
                 {
+                    // A connection may still report itself open after its link has failed, so the
+                    // lazy open above would never run again; reconnecting breaks that cycle.
+                    if (reconnectOnFailure)
+                    {
+                        return ReconnectAndSendData(data, characterDelay);
+                    }
                 }
                 finally
                 {
@@ -83,5 +96,33 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Closes the connection, opens it again and repeats the send once. The caller must hold
+        /// the lock on this instance. Any failure results in an empty string.
+        /// </summary>
+        private string ReconnectAndSendData(string data, int characterDelay)
+        {
+            try
+            {
+                // A connection that has just failed may also fail to close cleanly; that must not
+                // prevent the new attempt.
+                Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                Open();
+
+                return SendData(data, characterDelay);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
